The second stage of the Grundstellung only understands entries in p_liste_pflicht_nodes_zusaetzlich that name a top-level node and one direct child. An entry that goes deeper, such as "A - B - C", is skipped, so a node below the second level cannot be preselected. Entries with three or more names should work too: the node at the end of the path gets checked, and so do the nodes between it and the top-level node. If any name on the path does not exist, nothing on that path should be checked. Two-name entries must behave exactly as they do today.

The second stage reads each string in p_liste_pflicht_nodes_zusaetzlich, splits it at " - " and checks the node it names. The condition l_split.Length != 2 decides which entries get that far. Everything that does not split into exactly two parts ends in the skip branch, and that includes entries with three names. The comment above the split says so openly: "A - B - C" yields three parts and is skipped.

The lookup has the same limit built in. It takes the top-level node from p_trv.Nodes with l_split[0], then reads l_tn_L0.Nodes[l_split[1]] into l_tn_L1 and sets Checked on it. There is one variable per level, so a third level has no place to go. Relaxing the length condition alone would be worse than the present state: "A - B - C" would check B and silently ignore C.

The string format itself needs no change. Regex.Split already returns as many parts as the entry has names, and the order of the parts is the order of the levels. The need is therefore only to accept more than two parts and to walk down the tree once per part. The minimum stays at two, because a single name has no child to check, and top-level nodes are not what this list is for.

One alternative is to add l_tn_L2 and a second length check for three parts. That repeats the same lines for each level and only moves the limit. Another is TreeNodeCollection.Find with the last name and a search through all children. That would ignore the names in between, and it could return a node under a different parent if a key occurs more than once. Walking the path level by level uses exactly the information the entry gives, so I take that way.

I put the walk into a small private method, p_f_tn_pfad_suchen, which takes the top-level node and the split names. It starts at index 1, because index 0 is the top-level node that the loop has already found. For each further name it asks the current node's Nodes for that key, and it returns the found nodes in path order. If one key is missing it returns null. It changes nothing in the tree.

Keeping search and marking apart matters for incomplete paths. If I checked each node as soon as I found it, "A - B - X" with an unknown X would leave B checked although the entry as a whole is wrong. With the search finished first, the loop sees null and continues with the next entry, and no node of that path has been touched.

The nodes between the top-level node and the target need a decision. Checking only C would leave a checked node under an unchecked B, which says that a subgroup is in use while its parent is not. I therefore check the nodes in between as well, from top to bottom, before the target. The top-level node itself stays as it is, because the present code does not check it for a two-name entry either, and the first stage is probably responsible for it.

Setting Checked on a node in a TreeView raises the check events even when the value does not change. Two entries such as "A - B - C" and "A - B - D" would otherwise run the after-check handling for B twice. So I set a node in between only if its Checked is still false. The last node of the path is always set, without that condition, because that is what happens to the child of a two-name entry today, and I do not want to drop an event there.

Take the entry "cls_BG_16_PAYMENT_INSTRUCTIONS - cls_BG_17_CREDIT_TRANSFER". Today l_split.Length is 2, the credit transfer node is looked up under the payment node, and its Checked becomes true. With the new lines the length still passes, the returned list has a Count of 1, the loop over the nodes in between compares 0 with 0 and does not run, and index 0 of the list is set to true. The result is the same single assignment.

Now take "A - B - C" with all three nodes present and B unchecked. Today the length is 3, so 3 != 2 is true and the entry is skipped. With the new condition 3 < 2 is false, A is found among the root nodes, and the search returns B and C. The loop runs once, for index 0, and checks B. After that, the node at index 1, which is C, is checked. If B is already checked, only C is set.

The skip rules at the edges stay as they are. The entry "A" gives one part, and 1 < 2 sends it into the same branch as before. An unknown top-level node still takes its own branch with the debug notice, because that lookup remains in the loop. A missing node further down is skipped silently, as a missing child is today, and this now holds for every level below the root. An entry ending in " - " has an empty last name, finds no node and falls under the same rule.

Like the present assignment, the new ones leave p_tn_after_check_ausfuehren unchanged. The form's handling therefore probably reacts to a node in between just as it reacts to a child. It still has to be checked that this handler copes with nodes on the levels that a longer path reaches, and that it does not uncheck neighbours in a way that undoes an earlier entry. For two-name entries nothing changes in this respect.

The form calls this stage with itself as the argument and takes the bool result. Neither the signature nor the meaning of the result changes. What a maintainer of the list will notice is that an entry with three or more names, which has no effect today, starts to take effect, and that it no longer ends in the skip branch. Several comments describe the pair format, namely the one at the top and those inside the loop, so they have to describe paths instead.

A test should use a small tree with A, B and C nested below each other. It should pin down that "A - B" checks B and leaves A and C alone, that "A - B - C" checks both B and C, and that "A - B - X" checks nothing. It should also count the after-check events for "A - B - C" followed by "A - B - D" and expect one for B. An entry "A" should leave the tree untouched.

@@ -3,7 +3,8 @@
  * name lists the form supplies. Stage one checks each mandatory top-level group node and builds
  * its tab page, which it stores in the node's cls_tn_tp_tag. It then runs group-specific setup and
  * applies the field-hiding defaults. Stage two, called after stage one, checks extra child nodes
- * given as "parent - child" pairs. Both stages return true after a full pass and false when the
+ * given as "parent - child" paths of two or more names, together with the nodes between the
+ * top-level node and the last one. Both stages return true after a full pass and false when the
  * shared stop flag in cls_statics.p_eigenschaften ends it early. A full pass finishes by selecting
  * the cls_BG_00_INVOICE node.
  */
@@ -320,6 +321,9 @@
         /// Methode zum der Grundstellung des Forst.
         /// In der ersten Stufe werden die BG gefüllt.
         /// In der zweiten Stufe werden die TreeNodes zusätzzlich markiert.
+        /// Ein Eintrag ist ein Pfad aus mindestens zwei Namen, z.B. "A - B" oder "A - B - C".
+        /// Markiert werden der letzte Node und die Nodes zwischen ihm und dem Haupt-Node.
+        /// Fehlt ein Node des Pfades, dann wird von diesem Pfad nichts markiert.
         /// Vorher erfolgt natürlich ein Aufruf in der ersten Stufe.
         /// </summary>
         /// <returns></returns>
@@ -336,7 +340,7 @@
             //--------------------------- Markieren ---------------------//
             // _//
             TreeNode l_tn_L0 = null;
-            TreeNode l_tn_L1 = null;
+            List<TreeNode> l_tn_pfad = null; // Nodes ab Ebene 1 in der Reihenfolge des Pfades
             string[] l_split = null;
             bool l_gruen = false;
             byte l_i = 0;
@@ -361,13 +365,14 @@
                 foreach (string l_string in l_frm_rechnung_erstellen_03.p_liste_pflicht_nodes_zusaetzlich)
                 {
                     l_split = null;
-                    // Each entry names a top-level node and one of its children, separated by " -
-                    // ", which Regex.Split treats as literal text. "cls_BG_16_PAYMENT_INSTRUCTIONS
-                    // - cls_BG_17_CREDIT_TRANSFER" yields two parts. An entry with no separator
-                    // yields one part and "A - B - C" yields three, and both are skipped.
+                    // Each entry is a path that starts at a top-level node and names one node per
+                    // level, separated by " - ", which Regex.Split treats as literal text.
+                    // "cls_BG_16_PAYMENT_INSTRUCTIONS - cls_BG_17_CREDIT_TRANSFER" yields two
+                    // parts and "A - B - C" yields three. An entry with no separator yields one
+                    // part and is skipped with a debug notice.
                     l_split = Regex.Split(l_string, " - ");
 
-                    if (l_split.Length != 2)
+                    if (l_split.Length < 2)
                     {
                         // _//
                         //------------------------------------------------------------//
@@ -382,8 +387,9 @@
                         continue;
                     }
                     l_tn_L0 = null;
-                    // The parent is looked up among the root nodes only. A missing parent is
-                    // skipped with a debug notice, and a missing child below is skipped silently.
+                    // The first name is looked up among the root nodes only. If it is missing, the
+                    // entry is skipped with a debug notice. If a node on any level below is
+                    // missing, the entry is skipped silently.
                     l_tn_L0 = l_frm_rechnung_erstellen_03.p_trv.Nodes[l_split[0]];
                     if (l_tn_L0 == null)
                     {
@@ -398,14 +404,30 @@
                         continue;
                     }
 
-                    l_tn_L1 = null;
-                    l_tn_L1 = l_tn_L0.Nodes[l_split[1]];
-
-                    if (l_tn_L1 == null) { continue; }
+                    // The whole path is resolved before anything is checked, so an incomplete path
+                    // leaves the tree untouched.
+                    l_tn_pfad = null;
+                    l_tn_pfad = p_f_tn_pfad_suchen(l_tn_L0, l_split);
+
+                    if (l_tn_pfad == null) { continue; }
 
                     // Unlike stage one, this leaves p_tn_after_check_ausfuehren unchanged while
-                    // the child is checked.
-                    l_tn_L1.Checked = true;
+                    // the nodes are checked.
+
+                    // Nodes between the top-level node and the last one, from top to bottom. A
+                    // node that is already checked is left alone, because setting Checked again
+                    // would raise the check events once more. A path of two names has no such
+                    // nodes.
+                    for (int l_z = 0; l_z < l_tn_pfad.Count - 1; l_z++)
+                    {
+                        if (l_tn_pfad[l_z].Checked == false)
+                        {
+                            l_tn_pfad[l_z].Checked = true;
+                        }
+                    }
+
+                    // The last node is the one the entry is about and is always set.
+                    l_tn_pfad[l_tn_pfad.Count - 1].Checked = true;
                 }
 
                 // This method only reads the stop flag and never assigns it. If the flag is set
@@ -430,10 +452,39 @@
             l_byte_wdh = 0;
 
             l_tn_L0 = null;
-            l_tn_L1 = null;
+            l_tn_pfad = null;
             return l_gruen;
         }
         //================================================= ^ Grundstellung herstellen Stufe 2 ==
+
+        //================================================= v Pfad im TreeView suchen ==
+        /// <summary>
+        /// Sucht die Nodes eines Pfades Ebene für Ebene unterhalb des Haupt-Nodes.
+        /// Hier wird nur gesucht und nichts markiert.
+        /// </summary>
+        /// <param name="l_tn_L0">Haupt-Node, dessen Name an erster Stelle des Pfades steht</param>
+        /// <param name="l_split">Namen des Pfades, beginnend mit dem Haupt-Node</param>
+        /// <returns>Nodes ab Ebene 1 in der Reihenfolge des Pfades, null wenn ein Node fehlt</returns>
+        private static List<TreeNode> p_f_tn_pfad_suchen(TreeNode l_tn_L0, string[] l_split)
+        {
+            List<TreeNode> l_liste = new List<TreeNode>();
+            TreeNode l_tn = l_tn_L0;
+
+            // Index 0 is the top-level node itself, so the search starts with the second name.
+            for (int l_z = 1; l_z < l_split.Length; l_z++)
+            {
+                // Only the direct children of the current node are searched, so every name has to
+                // match on its own level.
+                l_tn = l_tn.Nodes[l_split[l_z]];
+
+                if (l_tn == null) { return null; }
+
+                l_liste.Add(l_tn);
+            }
+
+            return l_liste;
+        }
+        //================================================= ^ Pfad im TreeView suchen ==
         #endregion
     }
 }
